The console runner always plays under the same fixed limit of ten minutes of game time. It also always asks for the same number of fights in a row: five in Endless, three per tournament stage and one otherwise. The only thing the command line can choose is the mode, and anything after it is silently ignored. I want to set the time limit and the number of fights from the command line, so that short smoke runs and long soak runs need no rebuild. Bad values should be rejected along with the usage text. A tournament should stop once the time is used up, and a timed-out game should say what the limit was.

Today `Main` takes `args[0]` as the mode, defaulting to "Endless", and looks at nothing else. The run length comes from the constant `MaxFrames`, which is 60 * 600, read as 60 frames a second for 600 seconds. `Play` loops while `frames < MaxFrames`. The number of wins in a row that ends a game is a literal at each call site: `mode == "Endless" ? 5 : 1` in `Main` and `3` in `PlayTournament`. Changing either means editing the source. Because extra arguments are ignored, a call like "PvP 30" quietly runs the default ten minutes and gives no hint that the 30 did nothing.

Several kinds of run would benefit from control here. A quick check that a mode still starts and fights wants a few seconds. A check of Endless scoring wants more or fewer fights than five. So I want two options next to the mode. `--seconds N` bounds the whole run in game time. `--fights N` overrides the wins-in-a-row count wherever it applies. The mode stays a bare word as it is now, so "Endless", "PvP", "Tournament" and "Test" on their own behave exactly as before.

I express the limit in seconds rather than frames because the existing constant is already written as 60 times 600. That makes the frame rate a named thing: `FramesPerSecond = 60`, with `maxFrames` a static field initialised to `FramesPerSecond * 600`. The default is therefore the same 36000 frames. The field has to stop being a const because an option writes it. It is private to the class, so nothing elsewhere can depend on the old name.

For the count I use a static `fights`, where zero means "not given". A small helper, `Fights(usual)`, returns the override when it is set and the call site's own number otherwise. The alternative is a nullable or a per-mode default table. The helper keeps each call site's literal where it is, readable as the usual value, and changes none of them when the option is absent. I apply it in both places. In the tournament, three is the number of wins per visit, so an override changes how many fights a visit plays. That is what someone passing `--fights` asks for. `Play` still returns early on an "over" outcome as before.

Parsing goes in its own method, `ReadArgs`, which returns the mode or null when the arguments cannot be read. It walks the arguments once. `--seconds` and `--fights` each consume the next argument, which must parse as an int of at least 1. The first other argument is the mode, and any further bare argument is an error. I check `value > int.MaxValue / FramesPerSecond` for seconds, so a large number cannot overflow `maxFrames` into a negative limit. A negative limit would make `Play` return "none in time" at once.

On failure I print a specific message, then the usage text, and return 2. That is the same exit code the unknown-mode branch already uses. The unknown-mode branch and the parse failure share a `Usage` method. It prints the existing "Modes: Endless, PvP, Tournament, Test" line unchanged and adds an "Options:" line, so the old text is still there for anything that looks for it.

One visible change is deliberate. A stray extra argument such as "PvP foo" used to run PvP and ignore "foo". It now stops with "Unknown argument: foo" and exit code 2. I think that is right, because silently ignoring input is exactly the weakness this addresses. Another effect: "--seconds" given first used to be taken as a mode and rejected. Now it is an option and the mode defaults to Endless.

`frames` is a static that `Play` never resets. The limit therefore covers the whole process, including all tournament visits, and not a single call. I keep that meaning and describe the option as game time for the whole run. A per-game limit would be a different feature and would change what the existing constant means.

That shared budget shows a gap in `PlayTournament`. Once `frames` reaches the limit, every later `Play` returns "none in time" straight away. `Scenes.outcome` may still be null, so the loop goes on loading the menu and the game for up to eight visits and prints the same line each time. With a ten-minute default this rarely mattered. With `--seconds 5` it would be the normal ending. So after printing a visit's result, the tournament checks `frames >= maxFrames`, prints how many seconds of game time were used, and returns 0. That is the code the loop returns on every other path. It does not end the tournament in the menu, because it was not won or lost, only cut off.

The "none in time" result from `Play` also gains the limit in brackets, for example "none in time (600 s)". It is printed after "Winner: " in both `Main` and the tournament. A reader of a short run then sees straight away that the option cut the run short, rather than the game failing to finish. This and the tournament's time-up line are the texts that change for a default run. I list it in the task as wanted.

Two examples. With "PvP --seconds 30", the current code runs PvP with a 36000-frame limit and ignores both extra arguments. The new code runs PvP with `maxFrames` = 1800 and ends on the first decided fight. If no fight is decided in 1800 frames, it prints "Winner: none in time (30 s)". With "--fights 2", the current code treats "--fights" as an unknown mode: it prints the modes line and returns 2. The new code runs Endless and returns after two wins in a row instead of five. The Endless score line follows as usual.

Bad input. "Endless --seconds x" prints "--seconds needs a positive whole number", then both usage lines, and returns 2. "--fights" with nothing after it gives the same kind of message through the `i + 1 >= args.Length` check. "--seconds 0" is refused, because a zero limit would play no frame at all. The default mode still applies when only options are given, via `mode ?? "Endless"`.

The class summary describes what the program does for the engine, so it gains a clause about reading the mode and options from the command line. The `Play` summary, "until a game is over (or the given number of wins in a row)", stays true, because `Play` still receives a number. Only the caller decides differently.

A test should pin down several things. No arguments behaves as today: Endless, five fights, 36000 frames. Each option changes only its own value. "--seconds 1" in Tournament mode ends after the first visit with the time-up line instead of eight visits. Non-numeric, zero, missing and overflowing values, and an extra bare argument, all return 2 with the usage text.

@@ -3,18 +3,25 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// The start: Unity cannot run here, so this program does the engine's part. It registers the scenes,
-/// sets the mode as the menu's buttons do, drives the fighters as the on-screen buttons do, steps the
-/// frames and prints what the game's classes computed.
+/// The start: Unity cannot run here, so this program does the engine's part. It reads the mode and the
+/// options from the command line, registers the scenes, sets the mode as the menu's buttons do, drives the
+/// fighters as the on-screen buttons do, steps the frames and prints what the game's classes computed.
 /// </summary>
 public static class Program
 {
-    const int MaxFrames = 60 * 600;
+    const int FramesPerSecond = 60;
+    static int maxFrames = FramesPerSecond * 600;
+    static int fights;
     static int frames;
 
     public static int Main(string[] args)
     {
-        string mode = args.Length > 0 ? args[0] : "Endless";
+        string mode = ReadArgs(args);
+        if (mode == null)
+        {
+            Usage();
+            return 2;
+        }
         Scenes.Register();
         LoadMenu();
         switch (mode)
@@ -23,15 +30,57 @@
             case "PvP": Scenes.menuInterface.SetPvpMod(); break;
             case "Test": Scenes.menuInterface.SetTestMod(); break;
             case "Tournament": return PlayTournament();
-            default: Console.WriteLine("Modes: Endless, PvP, Tournament, Test"); return 2;
+            default: Usage(); return 2;
         }
         Scenes.loadLevel.loadByString("Game");
         if (mode == "Test") SetUpTest();
-        string winner = Play(mode == "Endless" ? 5 : 1);
+        string winner = Play(Fights(mode == "Endless" ? 5 : 1));
         Console.WriteLine("Winner: " + winner);
         if (mode == "Endless")
             Console.WriteLine("Endless: score " + EndlessMode.score + ", money won " + EndlessMode.money + ", money " + Money.money + ", best " + EndlessMode.HighScore);
         return 0;
+    }
+
+    /// <summary>Reads the mode and the options: --seconds N bounds the whole run in game time, --fights N sets
+    /// how many wins in a row end a game. Returns null when the arguments cannot be read.</summary>
+    static string ReadArgs(string[] args)
+    {
+        string mode = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--seconds" || arg == "--fights")
+            {
+                int value;
+                if (i + 1 >= args.Length || !int.TryParse(args[++i], out value) || value < 1
+                    || (arg == "--seconds" && value > int.MaxValue / FramesPerSecond))
+                {
+                    Console.WriteLine(arg + " needs a positive whole number");
+                    return null;
+                }
+                if (arg == "--seconds") maxFrames = value * FramesPerSecond;
+                else fights = value;
+            }
+            else if (mode == null) mode = arg;
+            else
+            {
+                Console.WriteLine("Unknown argument: " + arg);
+                return null;
+            }
+        }
+        return mode ?? "Endless";
+    }
+
+    static void Usage()
+    {
+        Console.WriteLine("Modes: Endless, PvP, Tournament, Test");
+        Console.WriteLine("Options: --seconds N (game time for the whole run, default 600), --fights N (wins in a row that end a game)");
+    }
+
+    /// <summary>The wins in a row that end a game: the one given by --fights, else the mode's usual number.</summary>
+    static int Fights(int usual)
+    {
+        return fights > 0 ? fights : usual;
     }
 
     static void LoadMenu()
@@ -71,8 +120,13 @@
             while (stage < 2 && TournamentManager.GetEnemyState(0, stage) != 2) stage++;
             Scenes.tournamentManager.SetStage(stage);
             Scenes.loadLevel.loadByString("Game");
-            string winner = Play(3);
+            string winner = Play(Fights(3));
             Console.WriteLine("Winner: " + winner + ", stage reached " + (TournamentManager.currentStage + 1) + " of 3, " + TournamentMode.tournamentState);
+            if (frames >= maxFrames)
+            {
+                Console.WriteLine("Time is up after " + maxFrames / FramesPerSecond + " s of game time");
+                return 0;
+            }
             LoadMenu();
             Console.WriteLine("Menu: " + (Scenes.outcome ?? "tournament goes on"));
             if (Scenes.outcome == "continue") Scenes.unityAds.ShowRewardedAd();
@@ -90,7 +144,7 @@
     static string Play(int games)
     {
         Driver one = new Driver(), two = new Driver();
-        for (int won = 0; frames < MaxFrames; frames++)
+        for (int won = 0; frames < maxFrames; frames++)
         {
             Engine.Step();
             Scenes.SwingArms();
@@ -118,7 +172,7 @@
             Scenes.gameInterface.Reset();
             Scenes.gameInterface.ReloadLevel();
         }
-        return "none in time";
+        return "none in time (" + maxFrames / FramesPerSecond + " s)";
     }
 
     /// <summary>A player at the on-screen buttons: keeps the flail up, walks into reach and swings after a moment.</summary>
